The phone number dialog handles several failures badly. Opening it for a number that has since been deleted shows an empty form with no explanation. Saving when the customer is gone closes the window without a word. A database error during save escapes to the error page and probably costs the user what they typed. An old save-failed text can also stay up beside the required-number message.

Each case should tell the user what happened. A database failure while saving should leave the dialog open with its input, and a deleted number should not be editable.

I start with the opening of the dialog. When a key arrives in the query string, Page_Load stores it in view state and calls BingData with it. The comment there says plainly that a key that finds no record leaves the fields and the hidden key as they were. Nothing after that call checks whether anything was loaded, so the user gets a dialog that looks like a working form for a number that no longer exists.

Take op=edit and key=42, where record 42 has been deleted by someone else. Today view state holds "42", BingData finds nothing, and the form opens with no number in it. The user can fill it in and press save, and only then does the second read in the update branch discover that the record is gone. With the new lines the same request shows the COMMON_Message_HasDelete text at once, disables the inputs, hides save and leaves a plain close button.

To detect the missing record I use the hidden key. Loading a record fills hdnCphKey, and the comment right below treats a zero hidden key as the sign that no existing record is in play. Making BingData return a flag would work too, but it would add a second signal for the same fact. Testing the hidden key right after the load keeps one rule in this method.

The condition also has to leave adding alone. A caller may open the dialog with op=new and still pass a key, perhaps 0, and that must keep giving an empty, usable form. So the new check applies only when op is something other than "new", which is the same split the save handler uses when it chooses between adding and updating. An edit with a key that converts to 0 probably finds no record either, and it now gets the message as well, which suits a form that could not have been saved.

I put the message in lblMsg at load time and do not alert and close as the save path does. The user has only just asked for the window, and a window that disappears again is harder to understand than one that states the problem. Since disabling the whole page probably reaches the label too, I enable lblMsg again so the text is not greyed out, and I enable btnClose for the obvious reason.

The second gap is the customer lookup in btnAdd_Click. If SearchCustByKey returns null, the handler runs CloseWindow() and returns. From the user's side that looks much like a dialog that finished its work, yet nothing was saved. I call DisplayClientMessageByLanKey with COMMON_Message_HasDelete before closing. The comment on the later phone check describes the same pairing of deleted message and close, so the two cases now behave alike. The wording is probably generic enough to cover a customer as well as a number, which is worth checking in the language resources.

The third gap is exceptions. SearchCustByKey, SearchCustPhonesByKey, Add and Update are all called bare, so a SqlException from any of them leaves the handler. Add and Update return a bool that the branches test, which covers a refused save but not a dropped connection or a deadlock. Suppose the user changes the number to 5550142 and Update throws. Today the exception goes past the if and the page never renders, so the typed value is probably lost. With the new lines SavePhone catches it and returns false, lblMsg gets the save-failed text, and the text box still holds 5550142 for another attempt.

One large try block around the handler would be shorter, but I decide against it. After a successful Add or Update the branch sets hasSave and goes on to further work. If that later work failed inside the same try, the user would read that the save failed although the number is already stored, and would be invited to enter it again. So the try blocks cover only the two lookups and the storing call itself. An exception from a later step still surfaces as it does now.

Catching SqlException and not Exception is deliberate too. A programming error such as a null reference should stay loud and not be dressed up as a failed save. This does rest on the business classes letting SqlException through unwrapped, which is probably the case but needs checking. If they wrap it in another type, that type still reaches the error page as today.

Swallowing an exception without a trace would make support harder, so the shared helper passes it to the page's own Trace.Warn together with the exception. That detail appears only when page tracing is on, and any application-wide error handler no longer sees these particular failures. I accept that cost, because the alternative is to take the form away from the user. Putting the raw database message into lblMsg would be worse, since it is neither translated nor useful to the person typing a phone number.

The last gap is smaller. lblMsg keeps its text between postbacks, assuming view state is on for it as usual. If a save fails and the user then empties the number and tries again, the handler runs the validators and returns, and the old failure text stays next to the required-field message. The comment above that branch says an empty number is meant not to report a failed save. Clearing lblMsg there makes the page do what the comment promises. I clear it only in that branch, so a click ignored because of hasSave does not wipe a success text.

There is one case I cannot settle here. A timeout during Add might be raised after the row has been written, and the user would then see a failure for a number that exists. hasSave stays unset in that case, because SavePhone returns false, so a second attempt is allowed. The error page leaves the same doubt today. The client-side duplicate check on save probably catches the retry, but I would not rely on it as a guarantee.

The class name stays as it is, because the contact phone list page refers to CustomerResource_ContactTelInfo by name as a string. The new methods are private, and the handler keeps its name and signature, since the page markup most likely binds to it.

Tests should pin down the boundaries more than the happy path. Opening with op=edit and an unknown key must show the deleted text with save hidden, while op=new with key 0 must leave the form usable. Saving for a missing customer must produce the message before the close call. A SqlException from each lookup, from Add and from Update must leave the failure text in lblMsg, hasSave unset and the input intact. An empty number after a failed save must leave lblMsg blank.

@@ -95,6 +95,19 @@
                 // Loading the record also fills hdnCphKey, which the check below reads. A key that
                 // finds no record leaves the fields and hidden key as they were.
                 BingData(Method.FixToInt(Request["key"]));
+
+                // Outside op new, a hidden key that is still zero means the record is gone. Say so
+                // now and leave only close usable, rather than let the user fill in a form that
+                // can not be saved.
+                if (op != "new" && Method.FixToInt(hdnCphKey.Value) == 0)
+                {
+                    UIHelper.ChangeControlsEnable(this, false);
+                    btnClose.Enabled = true;
+                    btnSave.Visible = false;
+                    CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
+                    lblMsg.Enabled = true;
+                    lblMsg.Text = GetMutillanguage("COMMON_Message_HasDelete");
+                }
             }
 
             // A zero hidden key means a new number, so the duplicate check uses the new-phone
@@ -139,12 +152,51 @@
         }
     }
 
+    /// <summary>
+    /// 保存电话，数据库出错时提示保存失败并返回false
+    /// </summary>
+    /// <param name="phone"></param>
+    /// <param name="isNew"></param>
+    /// <returns></returns>
+    private bool SavePhone(CustPhones phone, bool isNew)
+    {
+        // Only the storing call is covered. Errors in the steps after a successful save must not
+        // be reported as a failed save.
+        try
+        {
+            if (isNew)
+            {
+                return custPhonesbll.Add(phone);
+            }
+            return custPhonesbll.Update(phone);
+        }
+        catch (SqlException ex)
+        {
+            ShowSaveFaild(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 记录数据库异常的跟踪信息，并提示保存失败
+    /// </summary>
+    /// <param name="ex"></param>
+    private void ShowSaveFaild(SqlException ex)
+    {
+        // The dialog stays open with the typed values, so the user can try again.
+        Trace.Warn("CustomerResource_ContactTelInfo", ex.Message, ex);
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         //业务文档没有描述此字段为必填项，但是根据需要保存的表结构定义，此字段为不允许为空且无默认值的必填项
         //故特殊处理，当此字段为空时不保存，也不提示保存失败，直接返回
         if (String.IsNullOrEmpty(txtTel.Text.Trim()))
         {
+            // Drops the message of an earlier failed save, which does not apply to this attempt.
+            lblMsg.Text = "";
+
             // Runs the page validators so the required-field message for the number appears
             // instead of a save error.
             Page.Validate();
@@ -158,13 +210,23 @@
             return;
         }
 
-        Cust cust = new Cust();
+        Cust cust;
         CustBLL custBll = new CustBLL();
-        cust = custBll.SearchCustByKey(ViewState["custkey"].ToString());
-
-        // If the customer no longer exists, the dialog closes without saving.
+        try
+        {
+            cust = custBll.SearchCustByKey(ViewState["custkey"].ToString());
+        }
+        catch (SqlException ex)
+        {
+            ShowSaveFaild(ex);
+            return;
+        }
+
+        // If the customer no longer exists, the dialog shows the deleted message and closes
+        // without saving.
         if (cust == null)
         {
+            DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
             ExecuteClientFunction("CloseWindow()");
             return;
         }
@@ -187,7 +249,7 @@
         // Only op new adds. edit, or any other or missing op, goes to the update branch.
         if (Convert.ToString(ViewState["op"]) == "new")
         {
-            if (custPhonesbll.Add(phone))
+            if (SavePhone(phone, true))
             {
                 //标记为已经保存成功，防止重复保存
                 ViewState["hasSave"] = "1";
@@ -205,9 +267,21 @@
         {
             // The record is read again first, so an edit of a number deleted elsewhere shows the
             // deleted message and closes instead of calling Update.
-            if (custPhonesbll.SearchCustPhonesByKey(Method.FixToInt(ViewState["key"].ToString())) != null)
-            {
-                if (custPhonesbll.Update(phone))
+            CustPhones current;
+            try
+            {
+                current = custPhonesbll.SearchCustPhonesByKey(Method.FixToInt(ViewState["key"].ToString()));
+            }
+            catch (SqlException ex)
+            {
+                // A failed read does not mean the number was deleted, so it counts as a failed save.
+                ShowSaveFaild(ex);
+                return;
+            }
+
+            if (current != null)
+            {
+                if (SavePhone(phone, false))
                 {
                     //标记为已经保存成功，防止重复保存
                     ViewState["hasSave"] = "1";
